Shop cards already work out how many of an item the player holds and what the maximum is, but neither number ever reaches the screen. Players browsing the shop cannot tell from the card how close they are to the limit. Let a card show the held amount against the maximum in its own label, with a distinct, configurable colour once the limit is reached. Goods without an amount should show nothing there, even when a slot is reused. The label must be optional so existing card layouts keep working, and must stack with its own slot's widgets.

SetUI declares two locals, holdAmount and maxAmount, both starting at -1, just before it switches on itemData.type. The goods branches probably copy the item's own values into them. After the switch, though, the method sets spIcon.spriteName and hands out depths, and neither local is read there. The card therefore prepares a held count and a limit and then drops both. There is also no widget field for them: the class has an icon, a skill sprite, a level label, a name label and a name background.

The starting value of -1 is useful as it stands. Zero is a meaningful held count, since a player can own none of something, while -1 can only mean that no amount was supplied. I keep that as the signal: a held value below zero hides the label, and zero or more shows it. A short comment beside the locals records this, because the value now drives behaviour and someone tidying up could otherwise change it to 0 and make goods without an amount read as "0".

The label has to be optional. This is a MonoBehaviour whose widgets are public fields, so they are presumably wired up in prefabs, and any existing prefab will have nothing assigned to a new field. If I touched lbAmount unconditionally, those cards would throw partway through drawing. So SetAmount returns at once when the label is missing, and the depth assignment has the same check. A card without the label draws exactly as it does today, and a layout opts in by assigning one.

I put the display logic in one private method called after the switch, instead of writing the text inside each goods branch. The locals already exist to carry values out of the switch, so a single reader after it suits the shape of the method. It also covers a goods type that sets no amount: the values stay at -1 and the label is switched off. Writing the text per branch would repeat the formatting and leave such a type with whatever the label said before.

Reuse matters because Set can be called again on the same object with different data. The label's active state is therefore set in both directions on every redraw, never only hidden. The same goes for colour: a slot that showed a full item and then shows one below its limit must go back to the normal colour, so both colours are fields and one of them is always applied. The consequence is that the tint set on the label itself in a layout is overridden by amountNormalColor, which defaults to white; amountFullColor defaults to yellow. Both can be changed in the inspector.

Take index 3 with a held count of 4 and a maximum of 10. Under the present lines the card sets its sprite and depths 30 to 34, and the numbers 4 and 10 go nowhere. With the new lines an assigned label reads "4/10" in the normal colour and sits at depth 35. With 10 held out of 10, it reads "10/10" in the full colour. If the amounts stay at -1, the label's object is inactive and its text is not touched.

The limit needs some care too. If the maximum is zero or negative while the held count is valid, a text like "7/0" would be nonsense, and a plain comparison would call the item full. In that case only the held count is shown, "7", in the normal colour. A held count above the maximum is left as it is, so 12 of 10 reads "12/10" and counts as full; clamping it would hide what the data actually says.

The depth scheme has room for one more widget. Each slot owns ten depths starting at index * 10, and five are in use, so the amount takes the sixth offset. Placing it last keeps the existing five offsets unchanged and draws the count above the icon and name background. The comment there says the first five are used and lists the values for index 3, so it has to mention the sixth, and the class comment has to mention the amount as well.

A test should pin the texts and colours for 4 of 10, 10 of 10 and 7 with no limit, plus a hidden label for -1. It should also run one slot through a full item, then goods without an amount, then an item below its limit, checking that the label disappears and returns in the normal colour. Finally, a card with no label assigned should draw without an exception and keep depths 30 to 34 for index 3.

@@ -2,7 +2,8 @@
  * Fills a shop card slot from UICardItemData and stacks its widgets by slot index. Set records the
  * index and data, activates the object and redraws. Character cards get the portrait atlas and a
  * skill icon from the game table. Dice cards get the dice atlas with the skill icon hidden. Every
- * non-null card ends with the same sprite and depth assignment.
+ * non-null card ends with the same sprite, amount and depth assignment. The amount label is
+ * optional. It shows the held count against the maximum and is hidden for goods without an amount.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
         public UILabel lbLevel;
         public UILabel lbName;
         public UISprite spNameBG;
+
+        // Optional. Card layouts that do not show the held amount leave this unassigned.
+        public UILabel lbAmount;
+
+        // One of these is applied on every redraw and replaces the label's own colour.
+        public Color amountNormalColor = Color.white;
+        public Color amountFullColor = Color.yellow;
 
         [HideInInspector]
         public int index = -1;
@@ -39,6 +47,7 @@
             // Null data leaves the widgets and their depths as they were.
             if ( itemData == null ) return;
 
+            // Goods that set no amount keep -1, which hides the amount label.
             int holdAmount = -1;
             int maxAmount = -1;
 
@@ -68,18 +77,47 @@
                     break;
             }
             spIcon.spriteName = itemData.spriteName;
+            SetAmount(holdAmount, maxAmount);
 
             // Depth
             int idxOffset = 0;
-            // Each slot owns a block of ten depths and uses the first five. Index 3 gives icon 30,
-            // skill 31, level 32, name background 33 and name 34, so later slots draw above
-            // earlier ones.
+            // Each slot owns a block of ten depths and uses the first six. Index 3 gives icon 30,
+            // skill 31, level 32, name background 33, name 34 and the optional amount 35, so later
+            // slots draw above earlier ones.
             int wValue = index * 10;
             spIcon.depth = wValue + idxOffset++;
             spSkill.depth = wValue + idxOffset++;
             lbLevel.depth = wValue + idxOffset++;
             spNameBG.depth = wValue + idxOffset++;
             lbName.depth = wValue + idxOffset++;
+            if ( lbAmount != null )
+            {
+                lbAmount.depth = wValue + idxOffset++;
+            }
+        }
+
+        private void SetAmount(int holdAmount, int maxAmount)
+        {
+            if ( lbAmount == null ) return;
+
+            // A slot can be reused for other goods, so the label is switched both ways.
+            bool hasAmount = holdAmount >= 0;
+            NGUITools.SetActive(lbAmount.gameObject, hasAmount);
+            if ( !hasAmount ) return;
+
+            // Without a positive maximum only the held count is shown, and it never counts as full.
+            bool hasLimit = maxAmount > 0;
+            if ( hasLimit )
+            {
+                lbAmount.text = string.Format("{0}/{1}", holdAmount, maxAmount);
+            }
+            else
+            {
+                lbAmount.text = holdAmount.ToString();
+            }
+
+            bool isFull = hasLimit && holdAmount >= maxAmount;
+            lbAmount.color = isFull ? amountFullColor : amountNormalColor;
         }
     }
 }
